The main window's code for moving work between threads still uses the verbose .NET 4.0 style. Each background step builds a task by hand, starts it and then awaits it. Each call onto the UI thread wraps its code in an explicit `Action` object. The card dialog raised during writing even uses a typed delegate with an argument array, repeating the window's own card-opening code.

The thread hops should read in the current, shorter form so the actual work is easy to see. Modes, messages, counters, list updates and the blocking card dialog must behave exactly as today.

The window crosses thread boundaries in two directions, and both directions use pre-4.5 boilerplate.

Going off the UI thread, PreStartReaderAsync, StopModeAsync and StartModeAsync each do the same four steps. They construct a `new Task<T>(...)`, keep it in a local called `task`, call `task.Start()`, and then `return await task`. In StartModeAsync the method group StartMode is handed to the `Task<Tuple<bool, string>>` constructor, so its three lines exist only to run one method on a pool thread.

Going onto the UI thread, StartMode, UpdateCounters, FillListView, GetMessageHelper and WriteMsgQueue all call `this.Dispatcher.Invoke(new Action(() => { ... }))`. The `new Action(` wrapper and the matching `}));` add noise around bodies that are often a single statement, such as `obsTags.Clear()` or `lv.Items.Refresh()`.

The worst case is the card dialog in WriteMsgQueue. It builds a `new Action<MessageTagData>(t => ...)`, passes `DispatcherPriority.Normal` and then `item.Value` as a trailing params argument. Inside the lambda it creates a WinTagCard, sets its DataContext and calls ShowDialog, which is line for line what TagCardShow already does.

The code is already async/await based, so it runs on a framework that has `Task.Run` and the typed `Dispatcher.Invoke(Action)` and `Dispatcher.Invoke(Action, DispatcherPriority)` overloads. Both are the direct replacements for these idioms.

For the pool side, `return await Task.Run(() => ...)` replaces the construct-start-await sequence. It keeps the `async` signatures, so btnModeOnOff_Checked, btnModeOnOff_Unchecked and PreStartReader await exactly what they await today.

I considered dropping `async` and returning the `Task.Run` result directly. I keep the await instead. It keeps each method's shape and exception flow as it is, and it changes nothing about the awaiting handlers.

There is one semantic point to settle. `Task.Start()` without arguments queues on TaskScheduler.Current, whereas `Task.Run` always uses the default pool scheduler. All three methods are called from UI event handlers or from Window_Loaded, not from inside a task running on a custom scheduler. The ambient scheduler there is probably the default one, so the work lands on the pool in both cases. `Task.Run` simply says so outright.

In StartModeAsync I write `Task.Run(() => StartMode())` rather than passing the method group. A method group given to `Task.Run` can make overload resolution between `Func<TResult>` and `Func<Task<TResult>>` ambiguous on older compilers. The lambda, whose body returns a Tuple, can only bind to `Func<Tuple<bool, string>>`.

The two `Task.Run` lambdas with block bodies, in PreStartReaderAsync and StopModeAsync, both return a bool, so they bind to `Func<bool>` with no ambiguity. The StopModeAsync body keeps its indentation, because only its opening and closing lines change.

For the UI side, every `Invoke(new Action(() => { ... }))` becomes `Invoke(() => { ... })` or, for single statements, `Invoke(() => obsTags.Clear())`. None of these bodies return a value, so the lambdas cannot bind to `Invoke<TResult>(Func<TResult>)` and only the `Action` overload fits.

Like the Delegate-based call, `Invoke(Action)` is synchronous, runs at Send priority and returns when the body finishes. That matters in three places:
- In UpdateCounters, `arr` has to be filled before the counting loop reads it.
- In FillListView, the clear and the add remain two separate UI-thread calls, as its summary says.
- In StartMode, obsTags has to be empty before the queue and threads are set up.

The card dialog becomes `this.Dispatcher.Invoke(() => TagCardShow(item.Value), DispatcherPriority.Normal)`. The priority stays Normal, and the call still blocks the writer thread until the modal card is closed. The comment above it, saying that writing pauses until the user closes the dialog, stays true.

Capturing `item` inside the foreach is safe. The invoke completes before the loop advances, and each iteration has its own variable anyway. TagCardShow creates the WinTagCard, sets its DataContext to the tag and calls ShowDialog, the same three steps the inline lambda performed.

Nothing observable changes. Take the StartModeAsync example in Marking mode with an empty config.Organization. Today the hand-started task runs StartMode and the awaiting handler receives `(false, "Индивидуализация невозможна. Не указан код организации.")`. With `Task.Run` it receives the same tuple. The handler then unchecks the toggle, and because the text differs from the reader-settings prompt, it offers no settings window.

A second example: a filtered list of five rows, two in Mark and one in Sent. Today UpdateCounters copies the five items through the first Invoke, counts them off the UI thread, and writes "5", "1" and "2" into tbCountAll, tbSentCount and tbMarhCount through the second Invoke. After the change the same values are written in the same order.

Some things keep their current behaviour as well:
- StopModeAsync still clears isRun first, drops the queue, aborts the writer thread, waits 200 ms, aborts the processing thread, sends the stop command and returns true. btnModeOnOff_Unchecked therefore still never reaches its failure branch.
- GetMessageHelper still moves a known tag to the top of obsTags and inserts a new one at index 0. Both still happen inside a synchronous UI-thread call made from the processing thread.
- WriteMsgQueue still refreshes `lv.Items` after each processed tag.

I leave everything else alone, even where it is tempting. That includes `collection.Count() > 0` in FillListView, the `ContainsKey` and indexer pairs, and the Abort calls. Those are different concerns, and folding them in would blur a change that should only tidy the thread hops.

No comment is made false. The PreStartReaderAsync summary still describes a started task that is awaited, and StartModeAsync still runs StartMode as an awaited task.

These hops are hard to unit-test without a running dispatcher, so a check should focus on outcomes:
- Switching the reader on in Reading mode still shows "Поднесите метки к антенне".
- Switching it off still re-enables the toggle after the wait bar.
- The counters keep ticking every 500 ms.
- In Marking mode, a written tag without a KIZ still opens the card and holds further writes until the card is closed.

@@ -279,15 +279,12 @@
     /// </summary>
     private async Task<bool> PreStartReaderAsync()
     {
-      Task<bool> task = new Task<bool>(() =>
-        {
-          string errMsg = Common.PreStartCommands();
-          if (!string.IsNullOrWhiteSpace(errMsg)) Message.Show(errMsg, AlarmStatus.Error);
-          return string.IsNullOrWhiteSpace(errMsg);
-        });
-      task.Start();
-
-      return await task;
+      return await Task.Run(() =>
+      {
+        string errMsg = Common.PreStartCommands();
+        if (!string.IsNullOrWhiteSpace(errMsg)) Message.Show(errMsg, AlarmStatus.Error);
+        return string.IsNullOrWhiteSpace(errMsg);
+      });
     }
 
     /// <summary>
@@ -297,7 +294,7 @@
     /// </summary>
     private async Task<bool> StopModeAsync()
     {
-      Task<bool> task = new Task<bool>(() =>
+      return await Task.Run(() =>
       {
         isRun = false;
         RFID.Interactor.msgQueue = null;
@@ -318,8 +315,6 @@
 
         return true;
       });
-      task.Start();
-      return await task;
     }
 
     /// <summary>
@@ -327,9 +322,7 @@
     /// </summary>
     private async Task<Tuple<bool,string>> StartModeAsync()
     {
-      Task<Tuple<bool, string>> task = new Task<Tuple<bool, string>>(StartMode);
-      task.Start();
-      return await task;
+      return await Task.Run(() => StartMode());
     }
 
     /// <summary>
@@ -341,10 +334,7 @@
     private Tuple<bool, string> StartMode()
     {
       tags.Clear();
-      this.Dispatcher.Invoke(new Action(() =>
-      {
-        obsTags.Clear();
-      }));
+      this.Dispatcher.Invoke(() => obsTags.Clear());
 
       // This exact text is compared in btnModeOnOff_Checked to offer the settings window, so both
       // must stay identical.
@@ -560,11 +550,11 @@
         // does not enumerate the live collection while the UI thread changes it. isWorking is
         // checked again so the count stops when the window closes.
         MessageTagData[] arr = null;
-        this.Dispatcher.Invoke(new Action(() =>
+        this.Dispatcher.Invoke(() =>
         {
           arr = new MessageTagData[lv.Items.Count];
           lv.Items.CopyTo(arr, 0);
-        }));
+        });
         // Example: five rows, two Mark and one Sent, show total 5, Mark 2, Sent 1; the total
         // counts every status.
         foreach (MessageTagData item in arr)
@@ -576,12 +566,12 @@
         if (!isWorking) return;
 
         if (this.Dispatcher != null)
-          this.Dispatcher.Invoke(new Action(() =>
+          this.Dispatcher.Invoke(() =>
           {
             tbCountAll.Text = (arr.Length).ToString();
             tbSentCount.Text = sentCount.ToString();
             tbMarhCount.Text = markCount.ToString();
-          }));
+          });
       }
       catch { }
     }
@@ -613,22 +603,19 @@
     /// </summary>
     private void FillListView(IEnumerable<MessageTagData> collection)
     {
-      this.Dispatcher.Invoke(new Action(() =>
-      {
-        obsTags.Clear();
-      }));
+      this.Dispatcher.Invoke(() => obsTags.Clear());
       if (collection != null && collection.Count() > 0)
       {
         // The ordering is deferred and runs inside the Invoke below. Example: times 10:00 and
         // 10:05 put the 10:05 tag first.
         var list = collection.OrderByDescending(x => x.Time);
-        this.Dispatcher.Invoke(new Action(() =>
+        this.Dispatcher.Invoke(() =>
         {
           foreach (var item in list)
           {
             obsTags.Add(item);
           }
-        }));
+        });
       }
     }
 
@@ -697,7 +684,7 @@
         tags[tid].RfidTag = tag.RfidTag;
         // Only tags still in New get their Time refreshed; tags past New keep their earlier Time.
         if (tags[tid].Status == TagStatus.New) tags[tid].Time = DateTime.Now;
-        this.Dispatcher.Invoke(new Action(() =>
+        this.Dispatcher.Invoke(() =>
         {
           if (obsTags.Any(x => x.TID.Equals(tid)))
           {
@@ -710,19 +697,19 @@
             obsTags.Insert(0, tagTemp);
             return;
           }
-        }));
+        });
       }
       else
       {
         MessageTagData msg = History.GetNewTag(tag, appStatus, tid);
 
         tags.TryAdd(tid, msg);
-        this.Dispatcher.Invoke(new Action(() =>
+        this.Dispatcher.Invoke(() =>
         {
           // The row inserted is the same object stored in `tags`, so later status changes by
           // WriteMsgQueue appear in the list.
           obsTags.Insert(0, tags[tid]); //обновить данные в UI
-        }));
+        });
       }
     }
 
@@ -761,12 +748,7 @@
                 {
                   // Dispatcher.Invoke waits for the modal card dialog, so writing pauses until the
                   // user closes it.
-                  this.Dispatcher.Invoke(new Action<MessageTagData>(t =>
-                  {
-                    WinTagCard win = new WinTagCard(t);
-                    win.DataContext = t;
-                    win.ShowDialog();
-                  }), DispatcherPriority.Normal, item.Value);
+                  this.Dispatcher.Invoke(() => TagCardShow(item.Value), DispatcherPriority.Normal);
                 }
                 item.Value.Update();
               }
@@ -779,11 +761,11 @@
               History.historyTags.AddOrUpdate(item.Key, temp, (k, v) => temp);
               History.AddHistoryTag();
               if (!isWorking) return;
-              this.Dispatcher.Invoke(new Action(() =>
+              this.Dispatcher.Invoke(() =>
               {
                 // Refresh rebuilds the view so filter, sort and counters see the changed status.
                 lv.Items.Refresh();
-              }));
+              });
               Thread.Sleep(20);
             }
           }
